The synchronous and asynchronous polling methods, `Continue` and `ContinueAsync`, each carry their own hand-written copy of the same background loop: wait, call the getter, emit, wait again, end on cancellation or failure. Any correction to the timing or cancellation rules has to be made twice, and the few deliberate differences between the two are hard to spot. The loop should exist once, with each method stating only what is particular to it. Callers must notice nothing: signatures, emitted values, the threads values arrive on, console output, logging and cleanup all stay as they are.

`Continue` builds a token source and a `Subject<T>`, then starts a `Task.Run` loop that delays, calls `syncGetter`, checks the token, emits and delays again. `ContinueAsync` sets up the same token and subject and starts a loop of the same outline, with its own inner try around the getter and its own outer catch. The skeleton is one idea written out twice, so a change to when the loop checks its token or how it ends has to be repeated by hand.

What really differs is small. The synchronous method writes getter errors to the console, while the asynchronous one sends them to `LoggerEx` with the caller tag. The synchronous one logs a failure that ends the loop, and the asynchronous one says in a comment that it does not. The asynchronous one also yields to `ctx` before each getter call. I want those three points to be arguments and everything else to be shared, in a private `StartPolling` that takes the delays, the getter, two error handlers and the token, and returns the stream.

The obvious shortcut is to let `Continue` call `ContinueAsync` with a wrapped getter. That fails on all three differences: it needs a scheduler that `Continue` does not have, it moves getter errors from the console to the logger, and it loses the log line for a failure that ends the loop. Those may look like accidents, but making them uniform is a separate decision that alters output, so I keep each one and make it explicit at the call.

The yield needs the most care. It is tempting to fold `await Scheduler.Yield(ctx)` into an async getter lambda so the shared loop knows nothing of schedulers. But then the hop happens inside a nested async method, and the loop awaits that method's task from the pool thread it started on. If `ctx` belongs to a UI thread with its own synchronization context, the loop today resumes there after the getter, whereas with nesting it would resume on the pool, and subscribers would get values on another thread. At least one caller passes a scheduler and a five second interval and hands the stream to an observe-on step; others may rely on the thread directly.

So `StartPolling` takes `yieldTo`, a `Func<SchedulerOperation>`, and awaits it in the loop's own body right before `await getter()`. The captured context is therefore the same as now. `Continue` passes null and skips the hop. I prefer a delegate to a nullable scheduler because a null `ctx` given to `ContinueAsync` makes `Scheduler.Yield` throw inside the inner try today, which is logged as a getter error. Treating a null scheduler as "no hop" would hide that, while the delegate still throws in the same place.

For the synchronous getter I use `() => Task.FromResult(syncGetter())`. Take a `Continue<int>` whose getter throws `InvalidOperationException` on one tick. Under the present lines the inner catch writes the exception to the console, `val` is still 0, and 0 is emitted. Under the new lines the lambda throws before any task exists, so the exception leaves `getter()` inside the same inner try, `onGetterError` writes it to the console, and 0 goes out again. When the getter succeeds, awaiting a completed task carries on synchronously, so no extra thread switch appears.

The other example is `ContinueAsync<string>` with a null getter. Today, after the yield, the debug text "sincGetter == null" is written, awaiting the null task throws a `NullReferenceException`, that is logged with the caller tag, and null is the value for that tick. In the new form the lambda writes the same debug text and returns the null task, and the loop's await throws within the inner try. The handler then logs it with the same tag, and null is again the value.

Cleanup stays with each method, and so does the token source. The comment in `Continue` records that a later subscriber's end calls `Cancel` on a disposed source and gets logged; the asynchronous method goes through `cleanup`, which probably behaves differently on a second call. Sharing that part could change what is logged, so `StartPolling` only receives a token and never owns its source.

One detail does move: `Continue` starts its task without a token, while the shared loop passes `tok` to `Task.Run`. If cancellation wins before the task starts, the body is skipped instead of running into a cancelled `Task.Delay` and swallowing the `TaskCanceledException`. With a valid delay neither path emits or logs anything, and the task itself is discarded, so nobody can tell them apart.

Tests should pin the differences rather than the common path: a throwing synchronous getter emits the default and keeps ticking, a subscriber that throws out of `OnNext` ends the loop with a log line only for `Continue`, and values from `ContinueAsync` arrive on the scheduler's thread when it has a synchronization context. I also still have to check that the waits in the asynchronous copy line up with the synchronous ones, since `Continue` now inherits them.

@@ -32,43 +32,10 @@
         public static IObservable<T> Continue<T>(TimeSpan delay, TimeSpan interval, Func<T> syncGetter, [CallerFilePath] string caller = "", [CallerLineNumber] int ln = 0)
         {
             var tokSource = new CancellationTokenSource();
-            var tok = tokSource.Token;
-            var result = new Subject<T>();
-            _ = Task.Run(async () => {
-                try
-                {
-                    await Task.Delay(delay, tok);
-                    while (!tok.IsCancellationRequested)
-                    {
-                        T val = default;
-                        try
-                        {
-                            // A throwing getter is written to the console, and the default value
-                            // is still emitted for that tick.
-                            val = syncGetter();
-                        }
-                        catch (Exception e)
-                        { Console.WriteLine(e);  }
-
-                        if (tok.IsCancellationRequested)
-                            break;
-                        result.OnNext(val);
-
-                        await Task.Delay(interval, tok);
-                        val = default;
-                    }
-                }
-                catch (TaskCanceledException)
-                { }
-                catch (Exception e)
-                {
-                    // Any failure other than cancellation logs, emits one default value and ends
-                    // the loop for good.
-                    Loggers.LoggerEx.Log(e, $"caller: {caller}, line:{ln}");
-                    var val = default(T);
-                    result.OnNext(val);
-                }
-            });
+            // A throwing getter is written to the console; a failure that ends the loop is logged.
+            var result = StartPolling(delay, interval, null, () => Task.FromResult(syncGetter()),
+                e => Console.WriteLine(e),
+                e => LoggerEx.Log(e, $"caller: {caller}, line:{ln}"), tokSource.Token);
 
             // When the last subscription ends, the token is cancelled to stop the loop. A later
             // subscriber's end calls Cancel on a disposed source, and FinallySafe logs that error.
@@ -95,7 +62,23 @@
                 tokSource.Cancel();
                 tokSource.Dispose();
             });
-            var tok = tokSource.Token;
+            // With a null getter, awaiting the null task throws and is logged like any getter
+            // error. Unlike Continue, a failure that ends the loop is not logged.
+            var polled = StartPolling(delay, interval, () => Scheduler.Yield(ctx), () =>
+            {
+                if (syncGetter == null) LoggerEx.LogDebug1("sincGetter == null");
+                return syncGetter?.Invoke();
+            }, e => LoggerEx.Log(e, $"caller: {caller}, line:{ln}"), null, tokSource.Token);
+
+            return polled.FinallySafe(cleanup.Dispose, ex => LoggerEx.Log(ex, $"caller: {caller}, line:{ln}"), caller, ln).Share();
+        }
+
+        /// <summary>
+        /// The loop behind Continue and ContinueAsync. yieldTo may be null; it is awaited here and
+        /// not inside getter, so that values are emitted on the context it switches to.
+        /// </summary>
+        private static IObservable<T> StartPolling<T>(TimeSpan delay, TimeSpan interval, Func<SchedulerOperation> yieldTo, Func<Task<T>> getter, Action<Exception> onGetterError, Action<Exception> onLoopError, CancellationToken tok)
+        {
             var result = new Subject<T>();
 
             _ = Task.Run(async () =>
@@ -108,14 +91,13 @@
                         T val = default;
                         try
                         {
-                            await Scheduler.Yield(ctx); if (syncGetter == null) LoggerEx.LogDebug1("sincGetter == null");
-                            // A getter that throws, or whose task faults, is logged and default is
-                            // emitted. With a null getter, awaiting the null task throws and takes
-                            // the same path.
-                            val = await syncGetter?.Invoke();
+                            if (yieldTo != null)
+                                await yieldTo();
+                            // If this throws, the default value is still emitted for that tick.
+                            val = await getter();
                         }
                         catch (Exception e)
-                        { LoggerEx.Log(e, $"caller: {caller}, line:{ln}"); }
+                        { onGetterError(e); }
 
 
                         if (tok.IsCancellationRequested)
@@ -131,14 +113,15 @@
                 { }
                 catch (Exception e)
                 {
-                    // Unlike Continue, these failures are not logged here; one default is emitted
-                    // and the loop ends.
+                    // Any failure other than cancellation emits one default value and ends the
+                    // loop for good.
+                    onLoopError?.Invoke(e);
                     var val = default(T);
                     result.OnNext(val);
                 }
             }, tok);
 
-            return result.FinallySafe(cleanup.Dispose, ex => LoggerEx.Log(ex, $"caller: {caller}, line:{ln}"), caller, ln).Share();
+            return result;
         }
 
         /// <summary>
